When a rib list (Starts, Widths, Ends, Offsets, Lefts, Rights or Indices) has the wrong number of entries for the ribs read from Heights, preparing the ribs silently empties it. The caller gets a nearly blank column with no hint of which list was wrong or why. Callers should be able to find out which rib lists do not fit, both before processing and after it has run. They should also be able to choose to keep such a list as it was instead of losing it. By default, lists should still be emptied exactly as they are today.

PrepareRibs first reads one existence flag per Heights entry through ReadRibExists. It then passes every rib list through TrimListByRibExists. Heights and Starts use the flags as they are. Widths, Ends, Offsets, Lefts, Rights and Indices use a copy with a leading true, so they are expected to be one entry longer. TrimListByRibExists only trims when the list length equals the flag count. Otherwise it returns a fresh empty list. Its own comment says so: a list of the wrong length is cleared rather than partly kept. The data is gone, and nothing anywhere records that it happened.

That is the gap. The lists are probably filled from worksheet ranges, since Heights comes from a sub-range read by the Excel side. An off-by-one in one range is an easy mistake to make there. The Excel writer reads Ends with GetRange(1, Math.Min(Ends.Count - 1, 14)). A cleared Ends that only holds the EndValue appended by RecordValues therefore yields an empty range, and probably a blank block of cells. From the outside this cannot be told apart from a wing with no ribs.

I want two things from one purpose: making the length mismatch visible and controllable. First, after PrepareRibs, the instance keeps the names of the rib lists whose length did not match, in the order PrepareRibs handles them. I expose them as a read-only list, MismatchedRibLists. Second, a public bool field, ClearMismatchedRibLists, defaults to true and keeps today's behaviour. When set to false, a mismatched list is left with its original entries instead of being emptied. The class already exposes plain public fields such as StartValue and WidthValue, so a public field matches the file's style better than another getter and setter pair.

I also want a check that can run before Process. FindMismatchedRibLists returns the names of the lists whose length would not match, and changes nothing. It works from lengths alone. Starts must have Heights.Count entries, and the six longer lists Heights.Count + 1. Those are exactly the lengths the flags produce, because ReadRibExists adds one flag per Heights entry and the copy adds one more. A small static helper, AddIfMismatched, keeps that method to one line per list.

I could have changed the static TrimListByRibExists overloads themselves to report or keep. But they are static and do not know which list they are trimming. Their documented rule ("If the lengths differ the result is empty") is a clean contract, and I would rather keep it true. So I add instance wrappers, TrimRibList, one for double and one for int, mirroring the two existing overloads. Each wrapper compares the length to the flag count, records the name on a mismatch, and either returns a copy of the original or falls through to the static trim.

The wrapper returns new List<double>(originalList) rather than the original object. That matters. PrepareRibs today always hands back a fresh list, and the comment above the Lefts, Rights and Indices setters relies on this: references to the old list objects no longer track the instance. RecordValues then appends to Ends, Offsets, Lefts and Widths. If I returned the caller's own list, a reference taken before Process would suddenly gain EndValue or Gain(). The SegmentIndices doc also promises that a reference taken before Process keeps the untrimmed entries. With a copy, all of that stays true in both modes.

Names come from nameof. For Lefts, Rights and Indices, nameof on the method group gives "Lefts", "Rights" and "Indices", the same names the file uses everywhere. Callers can therefore compare against nameof on their side too.

mismatchedRibLists is cleared at the start of every PrepareRibs, so each run reports only its own findings. ribExists is different: it is only ever appended to, as its comment says, and I leave that alone. The consequence is worth stating. On a second PrepareRibs on the same instance, the flags grow by one more per remaining Heights entry, so even Heights no longer matches. Today that silently empties every list. With the report, Heights shows up in MismatchedRibLists, which at least makes the repeated call detectable. For the same reason, FindMismatchedRibLists describes an instance on which PrepareRibs has not run yet, and its comment says so.

Take Heights [5, 0, 3], giving flags [true, false, true]. Let Starts be [1, 2, 3] and Widths be [w0, w1, w2], one entry short. Ends, Offsets, Lefts, Rights and Indices each have four entries. Under the present lines, Heights becomes [5, 3] and Starts becomes [1, 3]. Widths meets four flags with three entries and becomes []. After RecordValues, Widths is just [WidthValue], and nothing tells the caller. Under the new lines with the default, the outcome is identical, and MismatchedRibLists is ["Widths"]. FindMismatchedRibLists called beforehand also returns ["Widths"]. With ClearMismatchedRibLists set to false, Widths stays [w0, w1, w2] and ends as [w0, w1, w2, WidthValue]. The other lists are trimmed as before.

Now suppose Lefts, Rights and Indices are never filled and stay empty, as the field initialisers leave them. Four flags against zero entries is a mismatch, so those three names are reported too. Clearing an empty list and keeping it give the same empty result, so the report is the only difference there. That is right: they really are not in step with Heights. A caller who never fills them simply ignores those names.

Edge case: with an empty Heights, ribExists is empty and the copy is [true]. The longer lists need exactly one entry, and FindMismatchedRibLists expects Heights.Count + 1 = 1, so the two agree. Starts must be empty. An empty Starts matches, and RecordValues then gives [StartValue] as before.

Nothing else in the class changes. Process still calls PrepareRibs, RecordValues and then RemoveZeroValues on Totals. Totals is not a rib list and is not reported. The static overloads, their comments and every existing getter and setter stay as they are, so the Excel reader, writer and model code compile and behave as today unless someone opts out of clearing. The header comment at the top of the file describes the trimming, so I extend it with a sentence about the report and the option, and the comment on PrepareRibs mentions the reset.

A test should pin down several things. In default mode, the trimmed lists are identical to today's for both a matching and a mismatching input. MismatchedRibLists holds exactly the mismatched names in PrepareRibs order. A second PrepareRibs resets it, and it then contains "Heights". With clearing off, a mismatched list keeps its entries plus the appended value, and the returned list is not the caller's original object. FindMismatchedRibLists agrees with what PrepareRibs later reports on a fresh instance.

@@ -6,6 +6,9 @@
  * flagged entries of each rib list. Heights and Starts use the flags as they are, while Widths,
  * Ends, Offsets, Lefts, Rights and Indices get an extra leading true, so those lists are expected
  * to be one entry longer. RecordValues then adds the single values to the trimmed lists.
+ * A rib list whose length does not match its flags is emptied by default; its name is recorded
+ * in MismatchedRibLists, and setting ClearMismatchedRibLists to false keeps such a list as it
+ * was. FindMismatchedRibLists reports the same names before anything is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
     /// only ever appended.
     /// </summary>
     private List<bool> ribExists = new List<bool>();
+
+    /// <summary>
+    /// Names of the rib lists whose length did not match their flags during the last PrepareRibs,
+    /// in the order PrepareRibs handles them. Emptied at the start of every PrepareRibs.
+    /// </summary>
+    private List<string> mismatchedRibLists = new List<string>();
+    public IReadOnlyList<string> MismatchedRibLists => mismatchedRibLists;
+
+    /// <summary>
+    /// When true (the default), PrepareRibs empties a rib list whose length does not match its
+    /// flags. When false, such a list keeps its entries untrimmed; either way its name is recorded
+    /// in MismatchedRibLists.
+    /// </summary>
+    public bool ClearMismatchedRibLists = true;
     public List<double> Heights = new List<double>();
     public List<double> Starts = new List<double>();
     public double StartValue;
@@ -161,25 +178,28 @@
 
     public void PrepareRibs()
     {
+        // Each run reports only the mismatches it finds itself.
+        mismatchedRibLists.Clear();
+
         // The flags must be read from Heights before Heights itself is trimmed on the next line.
         // Read afterwards, they would give one flag per surviving rib, and the other lists would
         // no longer match in length.
         ReadRibExists();
-        Heights = TrimListByRibExists(Heights, ribExists);
-        Starts = TrimListByRibExists(Starts, ribExists);
+        Heights = TrimRibList(nameof(Heights), Heights, ribExists);
+        Starts = TrimRibList(nameof(Starts), Starts, ribExists);
 
         // A copy is used so the inserted leading true does not change the flags used for Heights
         // and Starts; whenever lengths match, entry 0 of these longer lists is always kept.
         List<bool> ribExistsIncludingFirst = new List<bool>(ribExists);
         ribExistsIncludingFirst.Insert(0, true);
-        Widths = TrimListByRibExists(Widths, ribExistsIncludingFirst);
-        Ends = TrimListByRibExists(Ends, ribExistsIncludingFirst);
-        Offsets = TrimListByRibExists(Offsets, ribExistsIncludingFirst);
+        Widths = TrimRibList(nameof(Widths), Widths, ribExistsIncludingFirst);
+        Ends = TrimRibList(nameof(Ends), Ends, ribExistsIncludingFirst);
+        Offsets = TrimRibList(nameof(Offsets), Offsets, ribExistsIncludingFirst);
         // Lefts, Rights and Indices are replaced through their setters, so references to the old
         // list objects no longer track this instance.
-        Lefts(TrimListByRibExists(Lefts(), ribExistsIncludingFirst));
-        Rights(TrimListByRibExists(Rights(), ribExistsIncludingFirst));
-        Indices(TrimListByRibExists(Indices(), ribExistsIncludingFirst));
+        Lefts(TrimRibList(nameof(Lefts), Lefts(), ribExistsIncludingFirst));
+        Rights(TrimRibList(nameof(Rights), Rights(), ribExistsIncludingFirst));
+        Indices(TrimRibList(nameof(Indices), Indices(), ribExistsIncludingFirst));
     }
 
     public void RecordValues()
@@ -195,6 +215,29 @@
     }
 
     /// <summary>
+    /// Returns, without changing anything, the names of the rib lists whose length would not match
+    /// the flags PrepareRibs reads from the current Heights on an instance where PrepareRibs has
+    /// not run yet: Starts needs as many entries as Heights, and Widths, Ends, Offsets, Lefts,
+    /// Rights and Indices one more. Example: Heights [5, 0, 3], Starts [1, 2] and four entries in
+    /// every other rib list give ["Starts"].
+    /// </summary>
+    public List<string> FindMismatchedRibLists()
+    {
+        List<string> mismatched = new List<string>();
+        int ribCount = Heights.Count;
+
+        AddIfMismatched(mismatched, nameof(Starts), Starts.Count, ribCount);
+        AddIfMismatched(mismatched, nameof(Widths), Widths.Count, ribCount + 1);
+        AddIfMismatched(mismatched, nameof(Ends), Ends.Count, ribCount + 1);
+        AddIfMismatched(mismatched, nameof(Offsets), Offsets.Count, ribCount + 1);
+        AddIfMismatched(mismatched, nameof(Lefts), Lefts().Count, ribCount + 1);
+        AddIfMismatched(mismatched, nameof(Rights), Rights().Count, ribCount + 1);
+        AddIfMismatched(mismatched, nameof(Indices), Indices().Count, ribCount + 1);
+
+        return mismatched;
+    }
+
+    /// <summary>
     /// Returns a new list of the entries whose flag is true, keeping their order. If the lengths
     /// differ the result is empty, so a list of the wrong length is cleared rather than partly
     /// kept. Example: [1, 2, 3] with [true, false, true] gives [1, 3], while [1, 2] with three
@@ -219,6 +262,25 @@
         return trimmedList;
     }
     /// <summary>
+    /// Trims one rib list by the given flags for PrepareRibs. A list whose length does not match is
+    /// named in MismatchedRibLists and is then either emptied or, when ClearMismatchedRibLists is
+    /// false, returned as an untrimmed copy. The result is always a new list object.
+    /// </summary>
+    private List<double> TrimRibList(string name, List<double> originalList, List<bool> flags)
+    {
+        if (originalList.Count != flags.Count)
+        {
+            mismatchedRibLists.Add(name);
+            if (!ClearMismatchedRibLists)
+            {
+                return new List<double>(originalList);
+            }
+        }
+
+        return TrimListByRibExists(originalList, flags);
+    }
+
+    /// <summary>
     /// Keeps order and drops entries equal to zero. -0.0 also compares equal to 0 and is dropped,
     /// while NaN is kept because NaN != 0 is true. Example: [0, 4, 0, 2] gives [4, 2].
     /// </summary>
@@ -259,6 +321,23 @@
         return trimmedList;
     }
     /// <summary>
+    /// Same rule as the double overload of TrimRibList; PrepareRibs uses it for Indices.
+    /// </summary>
+    private List<int> TrimRibList(string name, List<int> originalList, List<bool> flags)
+    {
+        if (originalList.Count != flags.Count)
+        {
+            mismatchedRibLists.Add(name);
+            if (!ClearMismatchedRibLists)
+            {
+                return new List<int>(originalList);
+            }
+        }
+
+        return TrimListByRibExists(originalList, flags);
+    }
+
+    /// <summary>
     /// Adds one flag per Heights entry: true for any nonzero value, negatives included, and false
     /// for exactly 0. New flags are appended after any already present.
     /// </summary>
@@ -276,5 +355,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds name to mismatched when the two counts differ; used by FindMismatchedRibLists.
+    /// </summary>
+    private static void AddIfMismatched(List<string> mismatched, string name, int actualCount, int expectedCount)
+    {
+        if (actualCount != expectedCount)
+        {
+            mismatched.Add(name);
+        }
+    }
 }
 }
